RichTextElement repeats the same steps for refreshing a text field hyperlink in three places, each with its own copy of the rule that unusable field data is silently skipped. The copies already differ in layout and could drift apart in behaviour. Please have that rule live in one place, with the box contents, the skipping of bad fields and the public members staying exactly as they are.

Three loops walk the hyperlinks of _richTextBox, and each does the same thing per hyperlink: it parses hl.TargetName as XAML, casts the result to TextField, calls Update with the hyperlink, and swallows whatever exception comes out. Two of the loops run straight after the Document is parsed from Xaml; the third serves UpdateField. The copies differ only in spacing and in how the empty catch is laid out, but a reader has to compare them to learn that. Anyone changing how a broken field is treated has to find all three, and missing one would make a field behave differently depending on which path refreshed it.

I want the per-hyperlink step in a private helper that takes the Hyperlink, with each loop calling it. The tempting alternative is to fold the two box-building paths into one, since they look nearly identical. I am not doing that, because the first goes on to store the refreshed document in the node, as its comment says, and the second has no such comment after its loop. Merging them risks changing when the node is written, and it would still leave the third copy behind. Sharing only the step that really is identical avoids that question.

The loops stay where they are, which also keeps the exception boundary where it is. Today the try sits inside the foreach, so one bad hyperlink does not stop the next one, while a failure from GetHyperlinks itself still propagates. With the try inside the helper, both remain true. The helper needs nothing from the element, so it can be static. The exception variable is never used, so the single remaining catch can drop its name while still catching Exception.

Take a hyperlink whose TargetName holds the serialized form of a DbTextField, the kind of field the shell passes to AddTextField. Under the present lines it parses to a TextField and Update runs on the hyperlink; through the helper the same two statements run with the same argument. Now take a TargetName of "notes", which is not XAML. Parse throws, the catch absorbs it, and the loop moves on, both before and after. A TargetName holding a valid serialized Paragraph takes another route: the cast gives null, the call on it throws, and that is absorbed too. I am keeping that behaviour rather than adding a separate null check, because the outcome is already a skip.

No caller should notice anything, since the public members keep their names and types. A useful test would load a document with a bad hyperlink placed before a good one, then check that the bad one is untouched and the good one is refreshed, once through RichTextBox, once through RichTextBox2 on a fresh element, and once by toggling UpdateField. That pins the skip rule on every path that now shares it. Such tests probably need an STA thread because they create WPF controls.

@@ -97,13 +97,7 @@
                     _richTextBox.Document = XamlReader.Parse(Xaml) as FlowDocument;
                     foreach (Hyperlink hl in _richTextBox.GetHyperlinks())
                     {
-                        try
-                        {
-                            TextField field = XamlReader.Parse(hl.TargetName) as TextField;
-                            field.Update(hl);
-                        }
-                        catch(Exception e)
-                        { }
+                        RefreshTextField(hl);
                     }
 
                     // Stores the refreshed document straight into the node, bypassing the `Xaml`
@@ -136,13 +130,7 @@
                     _richTextBox.Document = XamlReader.Parse(Xaml) as FlowDocument;
                     foreach (Hyperlink hl in _richTextBox.GetHyperlinks())
                     {
-                        try
-                        {
-                            TextField field = XamlReader.Parse(hl.TargetName) as TextField;
-                            field.Update(hl);
-                        }
-                        catch (Exception e)
-                        { }
+                        RefreshTextField(hl);
                     }
                  
 
@@ -239,6 +227,21 @@
             this.Xaml = XamlWriter.Save(_richTextBox.Document);
         }
 
+        /// <summary>
+        /// Re-applies the field serialized in the hyperlink's `TargetName`. A hyperlink whose
+        /// `TargetName` does not parse to a `TextField` is skipped: any exception is ignored.
+        /// </summary>
+        private static void RefreshTextField(Hyperlink hl)
+        {
+            try
+            {
+                TextField field = XamlReader.Parse(hl.TargetName) as TextField;
+                field.Update(hl);
+            }
+            catch (Exception)
+            { }
+        }
+
         public bool UpdateField
         {
             get { return _UpdateField; }
@@ -253,15 +256,7 @@
 
                     foreach (Hyperlink hl in _richTextBox.GetHyperlinks())
                     {
-                        try
-                        {
-                            TextField field = XamlReader.Parse(hl.TargetName) as TextField;
-                            field.Update(hl);
-                        }
-                        catch(Exception e)
-                        {
-
-                        }
+                        RefreshTextField(hl);
                         
                     }
                 }
